The uplink and downlink channel tables in the NB-IoT panel stop short of several LTE bands. Uplink or downlink channels of bands 49 to 53, 72 to 74, 87 and 88 match no range, and neither do downlink channels of the downlink-only bands 75 and 76. Anyone entering such a channel gets no band, low-edge frequency or paired channel. Please have both lookups recognise these bands, with uplink and downlink channels pairing consistently in both directions and bands 75 and 76 reporting no uplink channel. Every channel recognised today must keep its present result.

Both lookups are long chains of half-open channel ranges, and each range carries its low-edge frequency, its channel offset, its band number and the paired channel of the other direction. A channel that lies in no range falls to the final else, as the comment above the uplink chain says. That is right for numbers no band owns, but some holes in the chains are simply bands nobody has entered. The uplink chain goes from band 48, ending below 56740, to band 65 at 131072, and from band 71, ending below 133472, to band 85 at 134002. The downlink chain has matching holes.

The LTE channel plan fills those holes neatly, which is a good check on the figures. Between uplink 133472 and 134002 there are 530 numbers, and bands 72, 73 and 74 take 50, 50 and 430 of them. On the downlink side, 68936 to 70366 is 1430 numbers, which bands 72 to 76 take as 50, 50, 430, 850 and 50. No number is left over and no new range overlaps an existing neighbour, so a wrong boundary would show up as a gap or a clash at one end.

Take uplink channel 133500. At present it is too high for band 71 and too low for band 85, so no band claims it. With the new ranges it falls in [133472, 133522) and yields band 72, low edge 451.0, offset 133472 and downlink channel 133500 - 64536 = 68964. The channel is 28 steps into the band, so at 0.1 MHz a step the uplink frequency is 453.8. The downlink lookup for 68964 gives low edge 461.0 and offset 68936, hence 463.8, and leads back to uplink 133500.

The pairing distances need no new scheme. Bands 72 to 74 sit 64536 above their downlink channels, the same distance band 71 uses, and bands 87 and 88 keep the 63636 of band 85. Bands 49 to 53 are TDD, so they return the same number for both directions, as band 48 just before them does. Bands 75 and 76 have no uplink at all, so the downlink lookup gives them a valid band and low edge with ul_ch at -1, the convention the comment there already describes for bands such as 67 and 69. Downlink 70000, which matches nothing now, becomes band 75 with low edge 1432.0, offset 69466 and no uplink channel.

I considered moving the whole plan into one shared list of band records that both lookups search. It would keep the two directions together, but it would mean restating every existing range, including the special cases where only part of a downlink band has an uplink. The risk of changing a band that works today is larger than the benefit here. Extending the two chains in channel order leaves every existing entry as it is and keeps the layout readable against the published plan.

Nor do I want to infer a band from its frequency. Band 49 starts at 3550.0, exactly like band 48, so frequency alone cannot tell them apart, while the channel number can. The same holds for bands 50 and 51 against the downlink-only 75 and 76, which share low edges of 1432.0 and 1427.0. The channel must remain the deciding input, and the range tests already work that way.

One boundary deserves a mention. Band 85 is tested as below 134181 on the uplink and below 70545 on the downlink, while band 87 begins at 134182 and 70546. The single numbers 134181 and 70545 therefore still match nothing. I leave them alone, because altering band 85 is a separate question from recognising missing bands, and I do not want band 87 to absorb a number that is not its own.

The method signatures stay as they are, so the segment code that calls these lookups for the band, offset and paired channel still compiles and simply receives real values for more channels. What I still have to check is whether the operation band setting, and the instrument behind it, accept the new band numbers. A particular model may well support fewer bands than the plan contains, in which case the rejection belongs there rather than in a channel table.

The comments need care too. The downlink comment names every band that has no uplink, and that list becomes incomplete unless 75 and 76 join it. The uplink comment remains true, since it already speaks of listed distances for bands 65 and up and of TDD bands sharing one number, but a worked example for band 72 and a word on the reused distances make the new entries easier to verify by hand.

A test should check the first and last channel of each new band in both directions: 56740 and 58239 for band 49, for instance, or 134232 and 134281 for band 88 on the uplink. For paired bands it should go uplink to downlink and back and expect the starting number. It should also pin -1 as the uplink for downlink 69466 and 70365, confirm that 60255 and 134282 still find no band on the uplink, and keep the neighbours fixed, with 56739 in band 48 and 133471 in band 71.

@@ -337,6 +337,10 @@
 			// 17890 for bands 30–31, and 65536 or the listed values for bands 65 and up. TDD bands
 			// use the same number for both directions. For example, 18300 gives band 1 and DL 300.
 			// Channels in a gap between ranges, such as 22950–23009, fall to the final else.
+			// Bands 72–74 keep the distance 64536 of band 71, and bands 87 and 88 keep the 63636
+			// of band 85. For example, 133500 falls in [133472, 133522), giving band 72, f_low 451
+			// and DL 133500 - 64536 = 68964, and the UL frequency is 451 + 0.1 × 28 = 453.8.
+			// Bands 75 and 76 have no uplink, so they appear only in GetDlChToBandData.
 			if (ch >= 18000 && ch < 18600)
 			{ f_low = 1920.0; N_ChOffset = 18000; Band = 1;dl_ch = ch - 18000;}
 			else if (ch >= 18600 && ch < 19200)
@@ -425,6 +429,16 @@
 			{ f_low = 5855.0; N_ChOffset = 54540; Band = 47;dl_ch = ch;}
 			else if (ch >= 55240 && ch < 56740)
 			{ f_low = 3550.0; N_ChOffset = 55240; Band = 48;dl_ch = ch;}
+			else if (ch >= 56740 && ch < 58240)
+			{ f_low = 3550.0; N_ChOffset = 56740; Band = 49;dl_ch = ch;}
+			else if (ch >= 58240 && ch < 59090)
+			{ f_low = 1432.0; N_ChOffset = 58240; Band = 50;dl_ch = ch;}
+			else if (ch >= 59090 && ch < 59140)
+			{ f_low = 1427.0; N_ChOffset = 59090; Band = 51;dl_ch = ch;}
+			else if (ch >= 59140 && ch < 60140)
+			{ f_low = 3300.0; N_ChOffset = 59140; Band = 52;dl_ch = ch;}
+			else if (ch >= 60140 && ch < 60255)
+			{ f_low = 2483.5; N_ChOffset = 60140; Band = 53;dl_ch = ch;}
 			else if (ch >= 131072 && ch < 131972)
 			{ f_low = 1920.0; N_ChOffset = 131072; Band = 65;dl_ch = ch - 65536;}
 			else if (ch >= 131972 && ch < 132672)
@@ -435,8 +449,18 @@
 			{ f_low = 1695.0; N_ChOffset = 132972; Band = 70;dl_ch = ch - 64636;}
 			else if (ch >= 133122 && ch < 133472)
 			{ f_low = 663.0; N_ChOffset = 133122; Band = 71;dl_ch = ch - 64536;}
+			else if (ch >= 133472 && ch < 133522)
+			{ f_low = 451.0; N_ChOffset = 133472; Band = 72;dl_ch = ch - 64536;}
+			else if (ch >= 133522 && ch < 133572)
+			{ f_low = 450.0; N_ChOffset = 133522; Band = 73;dl_ch = ch - 64536;}
+			else if (ch >= 133572 && ch < 134002)
+			{ f_low = 1427.0; N_ChOffset = 133572; Band = 74;dl_ch = ch - 64536;}
 			else if (ch >= 134002 && ch < 134181)
 			{ f_low = 698.0; N_ChOffset = 134002; Band = 85;dl_ch = ch - 63636;}
+			else if (ch >= 134182 && ch < 134232)
+			{ f_low = 410.0; N_ChOffset = 134182; Band = 87;dl_ch = ch - 63636;}
+			else if (ch >= 134232 && ch < 134282)
+			{ f_low = 412.0; N_ChOffset = 134232; Band = 88;dl_ch = ch - 63636;}
 			else if (ch >= 253644 && ch < 255143)
 			{ f_low = 3550.0; N_ChOffset = 253644; Band = 250;dl_ch = ch;}
 			else if (ch >= 255144 && ch < 256143)
@@ -463,7 +487,10 @@
 			// channels in and gets -1. Band 70 works the same way with 150: DL 68486 is 150 past
 			// 68336 and gets -1.
 			bool bRet = true;
-			// DL ranges are half-open, like the UL table. Bands 29, 32, 67, 69, 252 and 255 get
+			// DL 68964 is 28 channels into band 72, so ul_ch = 68964 + 64536 = 133500, and the DL
+			// frequency is 461 + 0.1 × 28 = 463.8. DL 70000 is in band 75, which is downlink only,
+			// and gets -1.
+			// DL ranges are half-open, like the UL table. Bands 29, 32, 67, 69, 75, 76, 252 and 255 get
 			// ul_ch = -1 because no uplink channel is mapped to them. Band 66 maps to UL only for
 			// its first 700 channels, and band 70 only for its first 150. Above that limit, ul_ch
 			// is -1.
@@ -559,6 +586,16 @@
 			{ f_low = 5855.0; N_ChOffset = 54540; Band = 47;ul_ch = ch;}
 			else if (ch >= 55240 && ch < 56740)
 			{ f_low = 3550.0; N_ChOffset = 55240; Band = 48;ul_ch = ch;}
+			else if (ch >= 56740 && ch < 58240)
+			{ f_low = 3550.0; N_ChOffset = 56740; Band = 49;ul_ch = ch;}
+			else if (ch >= 58240 && ch < 59090)
+			{ f_low = 1432.0; N_ChOffset = 58240; Band = 50;ul_ch = ch;}
+			else if (ch >= 59090 && ch < 59140)
+			{ f_low = 1427.0; N_ChOffset = 59090; Band = 51;ul_ch = ch;}
+			else if (ch >= 59140 && ch < 60140)
+			{ f_low = 3300.0; N_ChOffset = 59140; Band = 52;ul_ch = ch;}
+			else if (ch >= 60140 && ch < 60255)
+			{ f_low = 2483.5; N_ChOffset = 60140; Band = 53;ul_ch = ch;}
 			else if (ch >= 65536 && ch < 66436)
 			{ f_low = 2110.0; N_ChOffset = 65536; Band = 65;ul_ch = ch + 65536;}
 			else if (ch >= 66436 && ch < 67336)
@@ -573,8 +610,22 @@
 			{ f_low = 1995.0; N_ChOffset = 68336; Band = 70;if (ch - N_ChOffset < 150) {ul_ch = ch + 64636;} else {ul_ch = -1;}}
 			else if (ch >= 68586 && ch < 68936)
 			{ f_low = 617.0; N_ChOffset = 68586; Band = 71;ul_ch = ch + 64536;}
+			else if (ch >= 68936 && ch < 68986)
+			{ f_low = 461.0; N_ChOffset = 68936; Band = 72;ul_ch = ch + 64536;}
+			else if (ch >= 68986 && ch < 69036)
+			{ f_low = 460.0; N_ChOffset = 68986; Band = 73;ul_ch = ch + 64536;}
+			else if (ch >= 69036 && ch < 69466)
+			{ f_low = 1475.0; N_ChOffset = 69036; Band = 74;ul_ch = ch + 64536;}
+			else if (ch >= 69466 && ch < 70316)
+			{ f_low = 1432.0; N_ChOffset = 69466; Band = 75;ul_ch = -1;}
+			else if (ch >= 70316 && ch < 70366)
+			{ f_low = 1427.0; N_ChOffset = 70316; Band = 76;ul_ch = -1;}
 			else if (ch >= 70366 && ch < 70545)
 			{ f_low = 728.0; N_ChOffset = 70366; Band = 85;ul_ch = ch + 63636;}
+			else if (ch >= 70546 && ch < 70596)
+			{ f_low = 420.0; N_ChOffset = 70546; Band = 87;ul_ch = ch + 63636;}
+			else if (ch >= 70596 && ch < 70646)
+			{ f_low = 422.0; N_ChOffset = 70596; Band = 88;ul_ch = ch + 63636;}
 			else if (ch >= 253644 && ch < 255144)
 			{ f_low = 3550.0; N_ChOffset = 253644; Band = 250;ul_ch = ch;}
 			else if (ch >= 255144 && ch < 256144)
